When the fight team info panel is already open but switched off, for example because another panel covers it, opening it for a team only reloads the hidden panel and the player sees nothing. It should come to the front showing the requested team. Closing it should then lead back through the covering panel to the team shown before. Opening it while it is showing should still just switch teams.

Open treats "the panel exists" as if it meant "the panel is on screen". It instantiates and pushes an entry only while mPrefaObj is null; every later call goes straight to the panel script with the new UUID. But the panel follows this object's enabled state, and the entry handed to UIRootCacheManager carries this.gameObject, so the manager probably switches it off when another panel is pushed on top. Nothing in Open switches it on again. The path is a natural one: both the team search and the player detail call Open on the same singleton, and the detail panel can probably be reached from the team info itself.

Take Open("A"), then a covering panel that deactivates this object, then Open("B"). At present mPrefaObj is not null, so no entry is pushed, the script receives "B", and the object stays inactive. With the new condition, activeSelf is false, so an entry is pushed again, the object is activated, and "B" is visible. If instead the object is still active when Open("B") arrives, needPush is false, the remembered "A" is replaced by "B", and no second entry appears, just as now.

Only calling SetActive(true) would be shorter, but the panel would then be visible while its entry still sits below the covering one, and PopHidden depends on DoPop succeeding for that entry. A fresh push keeps what is on screen and what can be popped in step. I activate after the push rather than before, because the manager may switch off older entries while pushing, and one of those refers to this same object.

A second entry has a consequence for closing. PopHidden currently calls Hidden after any successful pop, which would destroy the object that the older entry still points at. So I remember one UUID per entry. In the example the stack holds "A" and "B"; the first close drops "B", reloads "A" into the panel and deactivates the object, leaving the covering panel in front. Once that one is closed, the manager should reactivate this object with "A" in it. The next close finds a single UUID and goes through Hidden as today. A direct call to Hidden still destroys everything. If the panel object was lost and has to be created anew, the remembered teams are cleared, since they belong to the old panel, and if it is missing at close time Hidden runs as before.

What still has to be checked is that UIRootCacheManager accepts two entries with the same enFuncName. If it merges them instead, the close leaves an inactive object behind, and the next Open simply pushes and activates it again. A test should pin the sequence A, cover, B, close, close cover, close, looking at the active state and loaded UUID at each step, and also that Open("A") followed by Open("B") on a showing panel needs just one close.

@@ -1,11 +1,13 @@
 /*
  * Singleton that owns the fight team info panel. Open loads the prefab under UIRootCache on first
- * use, pushes its entry to UIRootCacheManager, and passes the team UUID to the panel script on
- * every call. The panel follows this object's enabled state, and PopHidden or Hidden destroy this
- * object, whose OnDestroy destroys the panel.
+ * use, pushes an entry to UIRootCacheManager unless the panel is already showing, and passes the
+ * team UUID to the panel script on every call. The panel follows this object's enabled state.
+ * PopHidden goes back to the team of the earlier entry when there is one; otherwise it, like
+ * Hidden, destroys this object, whose OnDestroy destroys the panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WildFightTeamInfoSgl : LMMonoSignleton<WildFightTeamInfoSgl>
 {
@@ -13,19 +15,34 @@
 
     private string mPrefabPath = "UI/WildClient/FightTeamInfo";
 
+    // One team UUID for each entry pushed for this panel, the latest on top.
+    private Stack<string> mTeamUUIDs = new Stack<string>();
+
     public void Open(string strUUID)
     {
         GameObject rootObj = GameObject.Find("UIRootCache");
         if (rootObj != null)
         {
-            // Only the first Open instantiates and pushes; a later Open with another UUID reuses
-            // the same panel and reloads it.
+            // Only the first Open instantiates. A later Open reuses the same panel and reloads it,
+            // and pushes again only if the panel was switched off, to bring it back to the front.
+            bool needPush = mPrefaObj == null || !this.gameObject.activeSelf;
             if (mPrefaObj == null)
             {
                 var obj = (GameObject)Resources.Load(mPrefabPath);
                 mPrefaObj = NGUITools.AddChild(rootObj, obj);
+                mTeamUUIDs.Clear();
+            }
+            if (needPush)
+            {
                 UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildFightTeamInfo, this.gameObject, UIPriority.Default), true, UIPriority.Default);
+                // After the push, which may switch off older entries that share this object.
+                this.gameObject.SetActive(true);
             }
+            else
+            {
+                mTeamUUIDs.Pop();
+            }
+            mTeamUUIDs.Push(strUUID);
             var script = mPrefaObj.GetComponent<WildFightTeamInfoScript>();
             if (script != null)
             {
@@ -66,10 +83,25 @@
     #region Static Fun
     public static void PopHidden()
     {
-        // Hidden runs only when the cache manager reports that it popped this panel's entry.
+        // Hidden runs only when the cache manager reports that it popped this panel's last entry.
         if (UIRootCacheManager.DoPop(enFuncName.enFuncName_WildFightTeamInfo))
         {
-            Hidden();
+            WildFightTeamInfoSgl instance = WildFightTeamInfoSgl.GetInstanceWithoutCreate();
+            if (instance != null && instance.mPrefaObj != null && instance.mTeamUUIDs.Count > 1)
+            {
+                // An earlier entry still uses this object: restore its team and wait switched off.
+                instance.mTeamUUIDs.Pop();
+                var script = instance.mPrefaObj.GetComponent<WildFightTeamInfoScript>();
+                if (script != null)
+                {
+                    script.Open(instance.mTeamUUIDs.Peek());
+                }
+                instance.gameObject.SetActive(false);
+            }
+            else
+            {
+                Hidden();
+            }
         }
     }
 
